When ticket issuing stops on unacceptable segments, the short error label reads the same whatever segments were recorded, so someone scanning errors cannot see whether supplier references are involved. The details view also writes "No supplier reference" for a segment whose reference is still pending, though waiting may cure one and not the other. The label should keep its present text and add how many segments have a missing reference and how many a pending one, out of the total, when there are any. The details should mark pending references as pending. Existing events must benefit too, and an empty segment entry must break neither text.

OnGetShortError returns the constant "Issue ticket - Bad segment status" and never looks at the event. The event has more to say: Record stores the segments as given, and each one has a SupplierRef that the details loop already inspects. The knowledge is there, but only someone who opens the details gets it.

The details lose something as well. One condition covers both a blank SupplierRef and the value PENDING, and both get the suffix " - No supplier reference". Those are probably different situations for the person handling the failure: a pending reference may still arrive, while a blank one suggests that nothing was received or requested. Merging them makes the text slightly wrong for the pending case, since the segment does carry a marker.

Take three segments whose references are "AB12CD", "PENDING" and an empty string. Today the first gets no suffix, the second and third both end in " - No supplier reference", and the label is "Issue ticket - Bad segment status". Afterwards the second ends in " - Supplier reference pending", the third keeps its wording, and the label is "Issue ticket - Bad segment status (supplier reference missing on 1, pending on 1 of 3)". With a single segment whose reference is "AB12CD", both texts are exactly what they are now.

I keep the existing label as a prefix and do not swap in a different one when references are absent. A segment without a reference may also have a bad status, and nothing in the payload, as far as this code reads it, says which of the two stopped the step. Replacing the text would claim a cause I cannot establish; adding a count in brackets only states what was recorded. It also keeps the familiar wording at the start for anyone who searches for it.

The counts are worked out when the event is read, from Segments, and not stored at record time. Adding summary fields to Data would alter the saved payload and leave older events without the information. Reading it on demand leaves Data as it is and gives existing events the fuller label at once. The two tests on SupplierRef move into small predicates shared by the label and the details, so the count and the suffixes cannot drift apart. They keep the present rules: whitespace counts as blank, and PENDING is matched exactly, so a lower-case "pending" still gets no suffix and is not counted.

The label now depends on the payload, which it did not before, so it must not become more fragile. An absent payload, a null array or an empty array all give the plain label. A null entry inside the array is the less obvious case: today the details loop would fail when it reads SupplierRef on it, and a careless count would carry that failure into the label. Matching with a property pattern makes such an entry neither missing nor pending. It still counts towards the total, and in the details it becomes an empty piece of text with no suffix.

The summary comment on OnGetShortError says the label is the same whatever the payload holds, which stops being true, and the comment in the loop lumps blank and PENDING together. Both need rewording, as does the header, which likens the display to the 3084 item without any such distinction. One thing still has to be checked: whether any place that shows or keeps the short error limits its length, because the longest form is now noticeably longer.

Tests should pin the label for no payload, an empty array, all references present, only missing, only pending, and the mixed case above, including the exact bracketed text. For the details, they should check that blank and whitespace references keep the old suffix, that PENDING gets the new one, that segments stay in their recorded order, and that a null entry does not throw.

@@ -1,8 +1,9 @@
 /*
  * Records error event 3085 when ticket issuing is stopped because the reservation holds
  * unacceptable flight segments. It stores the step Id and the segments as given and displays them
- * like the informational 3084 item, with a singular heading only for exactly one segment. Unlike
- * that item, it also supplies a short error label through OnGetShortError.
+ * much like the informational 3084 item, with a singular heading only for exactly one segment.
+ * Unlike that item, it also supplies a short error label through OnGetShortError. The label and
+ * the details both tell a missing supplier reference from a pending one.
  */
 using System.Linq;
 using System.Text;
@@ -29,10 +30,15 @@
                    new Data { StepId = step.Id, Segments = segments });
     
     /// <summary>
-    /// Returns the same label whatever the event's payload holds.
+    /// Returns a fixed label, followed by the number of segments with a missing or pending supplier
+    /// reference when the event's payload holds any.
     /// </summary>
-    protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent) =>
-        "Issue ticket - Bad segment status";
+    protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
+    {
+        const string label = "Issue ticket - Bad segment status";
+        var summary = SummarizeSupplierRefs(GetData<Data>(historyEvent)?.Segments);
+        return summary.Length == 0 ? label : $"{label} ({summary})";
+    }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
@@ -54,15 +60,41 @@
             {
                 if (segment.Length > 0) segment.AppendLine();
                 segment.Append($"{s}");
-                // Segments whose SupplierRef is blank or PENDING get a suffix. With no segments,
-                // the method returns an empty string rather than null.
-                if (string.IsNullOrWhiteSpace(s.SupplierRef) || s.SupplierRef == "PENDING")
+                // Segments whose SupplierRef is blank or PENDING get a suffix, a different one for
+                // each case. With no segments, the method returns an empty string rather than null.
+                if (HasNoSupplierRef(s))
                     segment.Append(" - No supplier reference");
+                else if (HasPendingSupplierRef(s))
+                    segment.Append(" - Supplier reference pending");
             }
         }
         return segment.ToString();
     }
     
+    // The property patterns do not match a null entry, so it is neither missing nor pending.
+    private static bool HasNoSupplierRef(GdsFlightSegment segment) =>
+        segment is { SupplierRef: var supplierRef } && string.IsNullOrWhiteSpace(supplierRef);
+
+    private static bool HasPendingSupplierRef(GdsFlightSegment segment) =>
+        segment is { SupplierRef: "PENDING" };
+
+    /// <summary>
+    /// Counts missing and pending supplier references. Returns an empty string if there are none.
+    /// </summary>
+    private static string SummarizeSupplierRefs(GdsFlightSegment[] segments)
+    {
+        if (segments is null) return string.Empty;
+        var missing = segments.Count(HasNoSupplierRef);
+        var pending = segments.Count(HasPendingSupplierRef);
+        return (missing, pending) switch
+        {
+            (0, 0) => string.Empty,
+            (_, 0) => $"supplier reference missing on {missing} of {segments.Length}",
+            (0, _) => $"supplier reference pending on {pending} of {segments.Length}",
+            _      => $"supplier reference missing on {missing}, pending on {pending} of {segments.Length}"
+        };
+    }
+
     public class Data : DataBase
     {
         public GdsFlightSegment[] Segments { get; set; }
